The duplicate review promises that one copy of every group is kept, but that only holds for items the scan lists as duplicates. If the kept file is also listed under another category, that other entry is never marked as kept, so a cleanup covering both categories can delete every copy of the file. The kept copy should be left out of cleanup under whichever category it is listed, both for the scan's own choice and for one the user picks. Picking another copy must release the previous one everywhere. Rows, totals and group order should stay as they are.

The promise this class makes is simple: one copy per group survives. The mechanism behind it is the IsKeptDuplicate flag, which the header comment says CleanupPlan relies on to leave the kept copy out. So the promise is only as good as the set of items that receive the flag, and that set is narrower than it should be.

Build starts by filtering the incoming items to the Duplicates category and puts them in a dictionary keyed by path. Everything else in the scan is dropped there. ApplyKept then walks the path-to-item pairs of a group and writes the flag on the items it finds, skipping paths that map to null. An item of another category for the same file is never reached, either in Build or after a change of the kept path.

The scan's own original is the worst case. The existing comment says the coordinator makes no item for it, so its path normally maps to null and nothing is written at all. That is harmless while no other item names the file. Once another category lists it, there is an unflagged item that can delete the copy the group is supposed to keep, alongside the Duplicates items that delete the rest.

Take a group with C:\A\x.zip as the original and C:\B\x.zip as the extra copy. The items are a Duplicates item for the B path and an item of some other category for the A path. Today the dictionary holds only B, so A maps to null and B to its item. ApplyKept writes false on B's item and does nothing for A. A plan over both categories then has two unflagged items, one for each copy, and no copy is left.

With the new code the lookup holds both items under their paths. The group's list of deleting items contains A's item and B's item, and ApplyKept compares each item's path with the kept path, which starts as the original. A's item gets true and B's gets false, so the first is left out of the plan and the second can still be cleaned.

A change of choice has the same hole. Suppose B also has an item in the other category and the user keeps B instead. Today only B's Duplicates item turns true, and the other one is left untouched. Afterwards both B items turn true and A's item goes back to false, because every item of the group is rewritten on each call. Releasing the old choice matters as much as protecting the new one: otherwise a file once kept would stay excluded in its other category for as long as the items live.

The same narrowness shows in a smaller case. When two Duplicates items share a path, TryAdd keeps the first and the second never gets a flag. Collecting all items per path covers that as well, without a separate rule for it.

I could simply drop the category filter and leave the rest alone, but that would be wrong. The Items dictionary also carries the Duplicates-category item that belongs to each copy, and the first item in any category would then take that role. An original with only a foreign item would no longer map to null either, and that null is what tells the index to supply an item of its own for a demoted original. So Items keeps its present meaning, and the wider set lives beside it in the group state.

For the wide set a flat list is enough. ApplyKept does not need to know which path an item was collected for, since the item's own path compared under PathComparer gives the same answer as the group's spelling of it. A second dictionary from path to list would only add a level of looping. I do want the two collections built in one place, so a small private helper pairs a group with its items and Build is left with ordering the groups and applying the initial choice.

A lookup over all items, keyed with the same platform comparer, suits this better than a hand-filled dictionary. It keeps the items of one path in their incoming order, so taking the first Duplicates item reproduces the present first-one-wins rule, and an unknown path yields an empty sequence, which gives null just as GetValueOrDefault does. It does hold entries for items outside any duplicate group, but only while Build runs. The per-group ToDictionary still throws on a path listed twice, as it does now.

There is a limit I accept. Matching is by exact path, so an item that stands for a whole folder containing the kept copy is not flagged. Flagging it would pull the entire folder out of the cleanup for the sake of one file, which is a different decision with a much larger effect. I state the limit in the helper's comment so that nobody reads more into the flag than it gives.

The visible consequence is intended: a file that is the kept copy of a group no longer goes away when its other category is cleaned. Someone clearing that category may find one file left behind, and this is what the group already tells them under its kept copy. It probably still deserves a check that the page shows such an item sensibly, since the flag can now appear outside Duplicates. The deep clean page builds this index from the full set of scan items and then calls SetKeptPath when the user picks a copy, so it needs no change to benefit.

Copy rows and byte totals do not need to move. The mapping from path to Duplicates item is the same as before, and the sort by size times the number of extra copies is unchanged. The comments do need attention: the header, the class summary and the note in SetKeptPath all speak of a single item per copy or of those items only, and they would be misleading next to the wider rule.

Tests should pin the outcome on the items themselves. One case needs an original listed only under another category, and it should assert that its item is flagged right after Build while the extra copy's is not. A second should move the choice to a copy with two items, asserting that both become flagged and that the former original's foreign item is released. A third should check that an original with only a foreign item still gets its own item once demoted, because that is what a careless widening of Items would break. A path differing only in case is worth adding where the platform comparer ignores case.

@@ -3,7 +3,8 @@
  * category once, sorts each group largest first with the path as tie-break, and precomputes
  * per-category totals. DuplicateGroupsIndex pairs each path of a duplicate group with the
  * Duplicates-category item for that path and tracks which copy is kept. It writes IsKeptDuplicate
- * onto those items, so CleanupPlan leaves the kept copy out. Copy rows and group summaries are
+ * onto every item for a path of the group, whatever the item's category, so CleanupPlan leaves the
+ * kept copy out even when the scan lists that file a second time. Copy rows and group summaries are
  * rebuilt on each call from the current kept path; the two classes share the PageCount and Page
  * helpers for cutting pages.
  */
@@ -72,8 +73,10 @@
 
 /// <summary>
 /// The duplicate groups with, for each copy, the cleanup item that would delete it. One copy per
-/// group is kept: the original chosen by the scan, or the one the user picks instead; the kept
-/// copy's item is left out of any plan, and an original that stops being kept gets an item of its
+/// group is kept: the original chosen by the scan, or the one the user picks instead. Every item
+/// for the kept copy, whatever its category, is flagged so that plans leave it out, because an
+/// item outside Duplicates would delete the file just the same. An original that stops being kept
+/// and has no Duplicates-category item gets an item of its
 /// own (<see cref="BuildSyntheticItemsForDemotedOriginalKeptPaths"/>).
 /// </summary>
 public sealed class DuplicateGroupsIndex
@@ -115,25 +118,20 @@
 
     public static DuplicateGroupsIndex Build(IEnumerable<DuplicateGroup> groups, IEnumerable<CleanupItem> items, IRiskClassificationService risk)
     {
-        // Only Duplicates-category items are matched, keyed by path with the platform comparer;
-        // when two items share a path, the first one wins.
-        var itemsByPath = new Dictionary<string, CleanupItem>(CleanupPlan.PathComparer);
-        foreach (var item in items.Where(item => item.Category == ScanCategory.Duplicates))
-        {
-            itemsByPath.TryAdd(item.Path, item);
-        }
-
-        // Each path maps to its item, or to null when it has none; the coordinator in this
-        // document makes no item for a group's original. ToDictionary throws if a group lists the
-        // same path twice under PathComparer. Groups are ordered by the bytes freed when all but
-        // one copy go, so 4 copies of 5 MB (15 MB) come before 2 copies of 10 MB (10 MB).
+        // Items of every category are looked up, keyed by path with the platform comparer: a file
+        // listed under two categories has two items, and either of them would delete it. A lookup
+        // keeps the items of one path in their incoming order.
+        var itemsByPath = items.ToLookup(item => item.Path, CleanupPlan.PathComparer);
+
+        // Groups are ordered by the bytes freed when all but one copy go, so 4 copies of 5 MB
+        // (15 MB) come before 2 copies of 10 MB (10 MB).
         var states = groups
-            .Select(group => new GroupState(group, group.Paths.ToDictionary(path => path, path => itemsByPath.GetValueOrDefault(path), CleanupPlan.PathComparer)))
+            .Select(group => PairWithItems(group, itemsByPath))
             .OrderByDescending(state => state.Group.SizeBytes * (state.Group.Paths.Count - 1))
             .ToList();
         var index = new DuplicateGroupsIndex(states, risk);
-        // Sets each item's flag to whether its path is the kept path, which at this point is the
-        // original.
+        // Sets the flag of every item found for a group to whether its path is the kept path,
+        // which at this point is the original.
         foreach (var state in states)
         {
             index.ApplyKept(state);
@@ -178,8 +176,8 @@
         // Stores the group's own spelling of the path rather than the caller's, so later
         // comparisons and the summaries use the listed form.
         state.KeptPath = state.Items.Keys.First(path => CleanupPlan.PathComparer.Equals(path, keptPath));
-        // Rewrites the flag on every item in the group: the newly kept copy's item drops out of
-        // plans, and the copy kept before can be selected again.
+        // Rewrites the flag on every item in the group, in all categories: the newly kept copy's
+        // items drop out of plans, and those of the copy kept before can be selected again.
         ApplyKept(state);
     }
 
@@ -192,17 +190,33 @@
     private static bool IsOriginalKept(GroupState state) => CleanupPlan.PathComparer.Equals(state.KeptPath, state.Group.OriginalKeptPath);
 
     /// <summary>
-    /// Paths that map to null are skipped; a demoted original among them is covered by the
-    /// synthetic item instead.
+    /// Finds the items for each path of the group: the one its copy row stands for, and all those
+    /// that would delete it. Only exact paths are matched, so an item for a folder that holds a
+    /// copy is not among them.
+    /// </summary>
+    private static GroupState PairWithItems(DuplicateGroup group, ILookup<string, CleanupItem> itemsByPath)
+    {
+        // Each path maps to its first Duplicates-category item, or to null when it has none; the
+        // coordinator makes no such item for a group's original. ToDictionary throws if a group
+        // lists the same path twice under PathComparer.
+        var duplicateItems = group.Paths.ToDictionary(
+            path => path,
+            path => itemsByPath[path].FirstOrDefault(item => item.Category == ScanCategory.Duplicates),
+            CleanupPlan.PathComparer);
+        // A path without any item adds nothing here.
+        var deletingItems = group.Paths.SelectMany(path => itemsByPath[path]).ToList();
+        return new GroupState(group, duplicateItems, deletingItems);
+    }
+
+    /// <summary>
+    /// Covers the items of every category, so the kept copy cannot be deleted through another one.
+    /// A demoted original without a Duplicates-category item is covered by the synthetic item.
     /// </summary>
     private void ApplyKept(GroupState state)
     {
-        foreach (var (path, item) in state.Items)
-        {
-            if (item is not null)
-            {
-                item.IsKeptDuplicate = CleanupPlan.PathComparer.Equals(path, state.KeptPath);
-            }
+        foreach (var item in state.DeletingItems)
+        {
+            item.IsKeptDuplicate = CleanupPlan.PathComparer.Equals(item.Path, state.KeptPath);
         }
     }
 
@@ -268,10 +282,17 @@
         return new DuplicateGroupSummary(state.Group.GroupId, state.Group.Paths.Count, size, size * (state.Group.Paths.Count - 1), safe, toReview, state.KeptPath);
     }
 
-    private sealed class GroupState(DuplicateGroup group, Dictionary<string, CleanupItem?> items)
+    private sealed class GroupState(DuplicateGroup group, Dictionary<string, CleanupItem?> items, List<CleanupItem> deletingItems)
     {
         public DuplicateGroup Group { get; } = group;
+        /// <summary>
+        /// Every path of the group with its Duplicates-category item, or null when it has none.
+        /// </summary>
         public Dictionary<string, CleanupItem?> Items { get; } = items;
+        /// <summary>
+        /// All items of any category whose path is one of the group's; these carry the kept flag.
+        /// </summary>
+        public List<CleanupItem> DeletingItems { get; } = deletingItems;
         /// <summary>
         /// Starts as the scan's original, so a fresh index reports no demoted originals.
         /// </summary>
